The after-hours audit check is fragile. The local record of sign-on code, period and version is written before the logging service is called. If that call fails, the month is marked as done and is never retried.

A line with missing fields for a sign-on code makes the check fail quietly, so that code is never logged again. A sign-on code with stray spaces never matches its saved line, so a duplicate is added and the service is called on every run.

The check should retry after failures, tolerate damaged lines and match codes regardless of surrounding spaces. The saved file format must stay the same.

Today `AuditLog` first asks `IniFile(PseudoCode, Signoncode)` whether the logging service needs to hear about this sign-on code. `IniFile` does two jobs in one pass. It reads the ini file line by line and decides whether the stored period or version is stale. Then it rebuilds the whole file content in `sOutput` and writes it back. Only after that does `AuditLog` build its own `Period`, `Version` and `Application` and call `logApplicationsUserWithID`. So the file already claims the service has been told before the service is ever contacted.

The first consequence is a lost audit. If the web service call throws, `AuditLog` rethrows through its `catch (Exception ex) { throw ex; }`. By then the ini file already holds `code|period|version` for the current month. On the next run `IniFile` finds a matching line, returns false, and `AuditLog` returns early. Nothing is sent for the rest of that month, or until the configured version changes. The audit stays incomplete with no sign of it.

The second problem is in the parsing. Each line is split on '|'. When `values[0] == Signoncode`, the code reads `values[1]` and `values[2]` without checking how many fields there are. Take a line that is just `ABC`, left by a hand edit or a truncated write, and sign-on code `ABC`. The check `values[1] != Period` throws an index exception, and the outer `catch (Exception)` returns false. `AuditLog` then skips logging. The file is never rewritten, because the write sits after the loop, so the same line fails the same way on every run. That sign-on code can never be logged again.

The third problem is whitespace. The comparison is `values[0] == Signoncode` on the raw values, but every entry is written using `Signoncode.Trim()`. Take a sign-on code of ` ABC` with a leading space and a file containing `ABC|202503|2.1`. The comparison is between `ABC` and ` ABC`, so it never matches. `isSignOnCode` stays false, another `ABC|202503|2.1` line is appended, and `updateWebService` is true. That repeats on every run: the service is called each time and the file grows by one identical line per launch. With the trimmed comparison, the same input matches the existing line and nothing is sent.

Several smaller awkward points follow from the same structure. If the file somehow already holds two lines for one code, both are rewritten. The check for the month uses untrimmed `values[1]` and `values[2]`, though stored values are always trimmed. The method creates the directory and an empty file just to answer a yes-or-no question. Blank lines are carried forward because `sLine.Trim()` of an empty line is still appended along with a separator.

The fix I want is to split "does the service need this?" from "remember that the service has it". The second step should happen only after `logApplicationsUserWithID` returns normally. I considered adding two separate helpers, one for reading and one for writing. But the file path is built inside the existing `try` of `IniFile`, and both steps need it along with the same parsing. I therefore keep a single `IniFile` that parses once and builds the new line list. It takes a `record` flag. Without the flag it returns whether the service still needs the details and touches nothing on disk. With it, it writes the rebuilt content. The parsing logic stays in one place and cannot drift between the check and the write.

The signature changes from `(PseudoCode, Signoncode)` to `(Signoncode, Period, Version, record)`. `PseudoCode` was never used inside `IniFile`. Passing `Period` and `Version` in means the check and the write use exactly the values `AuditLog` sends to the service. Today the period is computed separately in both methods, so a run that crosses midnight at the end of a month could check one period and send another. `IniFile` is private, so no other file relies on its name or parameters. `AuditLog` keeps its public signature, and the `Helper.AuditLog(pseudoCode, signOnCode)` call in the program's entry point still compiles and behaves the same on the happy path.

The new parsing reads the file only if it exists. It trims each line and skips blank ones, then compares `values[0].Trim()` with the trimmed sign-on code. A line counts as current only if it has at least three fields and the trimmed period and version match. A matching line with fewer fields is therefore treated as stale rather than crashing, and the service gets called. Only the first line for a sign-on code is kept, and it is always written back as the freshly built entry. Later duplicates are dropped, which repairs files that the whitespace bug has already filled with repeated lines. Lines for other codes are kept trimmed and in their original order. A new code is still appended at the end, as before.

The stored format does not change. It is still one `code|period|version` entry per line, separated by "\n" with no trailing newline. `string.Join("\n", ...)` over the list gives the same layout the old `i > 0` separator logic produced. The only visible difference in the file is that blank lines and duplicate entries disappear. The folder is still created if it is missing, but only when recording. `StreamWriter` creates the file itself, so the `File.Create` step is no longer needed. A check against a missing file simply reports that logging is required.

Failure semantics need care. In check mode, an exception still returns false and skips logging, exactly as now. For example, a missing `Version` setting makes `Version.Trim()` throw both before and after the change, so the behaviour there is unchanged. In record mode the same `catch` returns false, and `AuditLog` ignores the result. That is deliberate. The service has already accepted the call, so failing to write the local file should not turn a successful audit into an exception. The worst case is that the details are sent again on the next run. A failing service call still propagates out of `AuditLog` as before, but now the record step is never reached, so the next run retries.

Consider the `ABC` line once more with the current period `202503` and version `2.1`. Under the new lines the check returns true and the service is called. The record step then rewrites that line as `ABC|202503|2.1`. A second run finds three matching fields and returns false. Under the old lines both runs would have returned false with no call at all.

A few edge cases are worth noting. A null sign-on code still ends up in the catch, because `Trim()` throws, so nothing is logged, as today. Codes containing '|' were never representable, and that does not change. The new import for `System.Collections.Generic` is needed for the line list.

Tests should pin down the following. A missing file triggers logging and produces a single entry. A current entry suppresses logging, and a stale period or version triggers it. A short line for the code triggers logging instead of suppressing it forever. Leading or trailing spaces on the code match the stored line. Duplicate lines collapse to one on the next write. Lines for other codes survive untouched and in order. Most importantly, if the service call throws, the file is left as it was, so the following run logs again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Windows.Forms;
@@ -17,15 +18,15 @@
         {
             try
             {
+                string Period = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0');
+                string Version = System.Configuration.ConfigurationManager.AppSettings["Version"];
+                string Application = System.Configuration.ConfigurationManager.AppSettings["Application"];
+
                 //Check whether the details should be passed to the web services.
-                if (!IniFile(PseudoCode, Signoncode))
+                if (!IniFile(Signoncode, Period, Version, false))
                 {
                     return;
                 }
-
-                string Period = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0');
-                string Version = System.Configuration.ConfigurationManager.AppSettings["Version"];
-                string Application = System.Configuration.ConfigurationManager.AppSettings["Application"];
 
                 //Send all the info off to the logging service.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -34,6 +35,10 @@
                 {
                     clientLoggingService.logApplicationsUserWithID(PseudoCode, string.Empty, Period, Version, Application, string.Empty, string.Empty, Signoncode);
                 }
+
+                //Only record the details once the logging service has accepted them,
+                //so a failed call is tried again the next time the application runs.
+                IniFile(Signoncode, Period, Version, true);
             }
             catch (Exception ex)
             {
@@ -42,22 +47,77 @@
         }
 
         /// <summary>
-        /// Record the sign on code, period and version in the ini file and
-        /// report whether the logging service needs to be updated.
+        /// Check the ini file for the sign on code, period and version.
+        /// Without record it reports whether the logging service needs to be updated
+        /// and leaves the file alone. With record it writes the details to the file
+        /// and reports whether the write succeeded.
         /// </summary>
-        /// <param name="PseudoCode"></param>
-        private static bool IniFile(string PseudoCode, string Signoncode)
+        /// <param name="Signoncode"></param>
+        private static bool IniFile(string Signoncode, string Period, string Version, bool record)
         {
             try
             {
-                string Period = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0');
-                string Version = System.Configuration.ConfigurationManager.AppSettings["Version"];
                 string initPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 initPath += "\\Synofen\\Synofen.AfterHours.Support.ini";
 
-                string sOutput = string.Empty;
+                string signOnCode = Signoncode.Trim();
+                string entry = signOnCode + "|" + Period.Trim() + "|" + Version.Trim();
+                List<string> lines = new List<string>();
                 bool isSignOnCode = false;
-                bool updateWebService = false;
+                bool updateWebService = true;
+
+                //Go through all line items, if the file exists yet
+                if (File.Exists(initPath))
+                {
+                    using (StreamReader initFile = File.OpenText(initPath))
+                    {
+                        string sLine = "";
+                        while ((sLine = initFile.ReadLine()) != null)
+                        {
+                            sLine = sLine.Trim();
+
+                            //Blank lines carry no details
+                            if (sLine == string.Empty)
+                            {
+                                continue;
+                            }
+
+                            string[] values = sLine.Split('|');
+
+                            //Does the sign on code exist, then matchup the values
+                            if (values[0].Trim() == signOnCode)
+                            {
+                                //Only the first entry for a sign on code counts, later duplicates are dropped.
+                                //An entry with missing values is treated as out of date.
+                                if (!isSignOnCode)
+                                {
+                                    if (values.Length >= 3 && values[1].Trim() == Period.Trim() && values[2].Trim() == Version.Trim())
+                                    {
+                                        updateWebService = false;
+                                    }
+
+                                    lines.Add(entry);
+                                    isSignOnCode = true;
+                                }
+                            }
+                            else
+                            {
+                                lines.Add(sLine);
+                            }
+                        }
+                    }
+                }
+
+                //No sign on code found then create the entry.
+                if (!isSignOnCode)
+                {
+                    lines.Add(entry);
+                }
+
+                if (!record)
+                {
+                    return updateWebService;
+                }
 
                 //Check for the file path and create the folder if it doesn't exist
                 FileInfo fInfo = new FileInfo(initPath);
@@ -66,67 +126,12 @@
                     System.IO.Directory.CreateDirectory(fInfo.DirectoryName);
                 }
 
-                //Check for the file
-                if (!File.Exists(initPath))
-                {
-                    File.Create(initPath).Dispose();
-                }
-
-                using (StreamReader initFile = File.OpenText(initPath))
-                {
-                    //Go through all line items
-                    string sLine = "";
-                    int i = 0;
-                    while ((sLine = initFile.ReadLine()) != null)
-                    {
-                        if (i > 0) sOutput += "\n";
-                        string[] values = sLine.Split('|');
-
-                        //Does the sign on code exist, then matchup the values
-                        if (values[0] == Signoncode)
-                        {
-                            if (values[1] != Period || values[2] != Version)
-                            {
-                                sOutput += Signoncode.Trim() + "|" + Period.Trim() + "|" + Version.Trim();
-                                updateWebService = true;
-                            }
-                            else
-                            {
-                                sOutput += sLine.Trim();
-                            }
-
-                            isSignOnCode = true;
-                        }
-                        else
-                        {
-                            sOutput += sLine.Trim();
-                        }
-                        i++;
-                    }
-                    initFile.Close();
-                }
-
-                //No sign on code found then create the entry.
-                if (!isSignOnCode)
-                {
-                    if (sOutput == string.Empty)
-                    {
-                        sOutput = Signoncode.Trim() + "|" + Period.Trim() + "|" + Version.Trim();
-                    }
-                    else
-                    {
-                        sOutput += "\n" + Signoncode.Trim() + "|" + Period.Trim() + "|" + Version.Trim();
-                    }
-
-                    updateWebService = true;
-                }
-
                 //Write out the new details
                 TextWriter tw = new StreamWriter(initPath, false);
-                tw.Write(sOutput);
+                tw.Write(string.Join("\n", lines.ToArray()));
                 tw.Close();
 
-                return updateWebService;
+                return true;
             }
             catch (Exception)
             {
